Equipping and unequipping an item each restore the hero's attack or shield stats to the baseline by hand, and equipping then adds the boosts in a second pass. Every stat is listed several times, so a new stat could easily be missed in one path. The stat handling for the item's slot should live in one place.

Today `EquiperObjet` resets the shield stats to their `_start` values and then adds the boosts with `+=` in a separate group of three lines. It does the same for `Attack` in two lines. `DesequiperObjet` repeats the same three shield resets and the `Attack` reset word for word. So the rule "this slot's stats are the baseline, plus the boosts when equipped" is written out four times. A fifth stat would have to be added in every copy.

I want one private helper that takes the hero and whether the item is being equipped. It branches on `type` the same way the two public methods do. For armor it sets `speedLoadShield`, `speedUnloadShield` and `shieldBrokenTime` to their start values plus the boost, or plus zero when unequipping. For weapons it does the same for `Attack`. Each branch in the two public methods then makes a single call, right where the reset lines stand now. I considered folding this into `UpdateHeroEquipment`, which already takes the type and a bool and is called from all four branches. But it is public and only mirrors boosts into the `stat_` fields. Other code may call it and not expect the live stats to change, so I keep it as it is.

Order stays the same. The stats are still written before `UpdateHeroEquipment`, and in `EquiperObjet` after the slot's value and tier. For unequipping I add a literal zero rather than multiplying the boost by zero, so the result is exactly the start value as before. Items of any other type still touch none of these stats, because the helper has no branch for them. A test should equip an armor, swap in a second armor and then unequip. It should check that the shield stats land on start plus the current boost and then return to start. It should also check that a weapon leaves the shield stats alone.

Take an armor with `boost_speedLoadShield` 0.5 whose `boost_speedLoadShield_start` is 2. Equipping gives `speedLoadShield` 2.5 now (reset to 2, then add 0.5), and it still gives 2.5 in one assignment. Unequipping gives 2 in both cases. A weapon with `boost_attack` 3 and a start of 10 gives 13 when equipped and 10 when unequipped, the same as today.

@@ -86,13 +86,7 @@
 			hero.equipment_valeur_armor = cost;
 			hero.equipment_armortier = tier;
 			
-			hero.speedLoadShield = boost_speedLoadShield_start;
-			hero.speedUnloadShield = boost_speedUnloadShield_start;
-			hero.shieldBrokenTime = boost_shieldBrokenTime_start;
-			
-			hero.speedLoadShield += boost_speedLoadShield ;
-			hero.speedUnloadShield += boost_speedUnloadShield;
-			hero.shieldBrokenTime  += boost_shieldBrokenTime;
+			ApplyBaselineStats(hero,true);
 			
 			// Attachment names follow the tier, so tier 2 gives Armure_T2.
 			GlobalManagerScript.gm.hero.GetComponent<SkeletonAnimation>().skeleton.SetAttachment("torse", "Armure_T"+tier);
@@ -103,8 +97,7 @@
 			hero.equipment_valeur_weapon = cost;
 			hero.equipment_weapontier = tier;
 			
-			hero.Attack = boost_attack_start;
-			hero.Attack  += boost_attack;
+			ApplyBaselineStats(hero,true);
 			
 			GlobalManagerScript.gm.hero.GetComponent<SkeletonAnimation>().skeleton.SetAttachment("arme", "Arme_T"+tier);
 			UpdateHeroEquipment(type,true);
@@ -126,9 +119,7 @@
 			hero.equipment_valeur_armor = 0;
 			hero.equipment_armortier = 0;
 			
-			hero.speedLoadShield = boost_speedLoadShield_start;
-			hero.speedUnloadShield = boost_speedUnloadShield_start;
-			hero.shieldBrokenTime = boost_shieldBrokenTime_start;
+			ApplyBaselineStats(hero,false);
 			
 			UpdateHeroEquipment(type,false);
 
@@ -136,9 +127,20 @@
 			
 			hero.equipment_valeur_weapon = 0;
 			hero.equipment_weapontier = 0;
-			hero.Attack = boost_attack_start;
+			ApplyBaselineStats(hero,false);
 			
 			UpdateHeroEquipment(type,false);
+		}
+    }
+    
+    // Remet les stats du slot aux valeurs de départ, plus les boosts si l'objet est équipé
+    private void ApplyBaselineStats(HeroScript hero, bool toEquip){
+		if(type == TypeItem.Armor){
+			hero.speedLoadShield = boost_speedLoadShield_start + (toEquip ? boost_speedLoadShield : 0);
+			hero.speedUnloadShield = boost_speedUnloadShield_start + (toEquip ? boost_speedUnloadShield : 0);
+			hero.shieldBrokenTime = boost_shieldBrokenTime_start + (toEquip ? boost_shieldBrokenTime : 0);
+		}else if(type == TypeItem.Weapon){
+			hero.Attack = boost_attack_start + (toEquip ? boost_attack : 0);
 		}
     }
 
